The shared-configuration scenario only checks what the client accepts back. It never checks what the client sends out. A fake reply can pass even if the client asks for the wrong copy, sends a body with a download, drops the trimmed description or attaches the wrong JSON to a save.

Against the real worker, the cursor is never used, an unknown ID is never requested, and nothing confirms that the bridge requests stay on the fixed service path and carry no private key or reservation. The scenario should pin down the outgoing side as well, for both the fake and the real worker.

Today the fake transport only counts calls. `FakeTransport.SendAsync` increments `Calls` and hands method, path and body to whichever `Reply` delegate is installed. Only one scenario, the cursor 71 listing, looks at those arguments, and it does so inside the delegate. The listing without a cursor, the valid download of `IdA` and the save with `"  Copia sintética  "` all rely on canned replies. Their checks look only at the parsed result. The description check, for example, compares against `Snapshot`, which always reports "Copia sintética" no matter what the client posted.

So a client that sent a padded description, a download with a body, or a save whose configuration differed from `encoded` would still pass every fake-transport check. The only exception is the confirmation mismatch, which catches a changed configuration only when the fake echoes a different one.

The real-worker half has the same blind spot, and it also leaves behaviour unexercised. `NodeTransport.SendAsync` writes each request to a file and never keeps it. The final "no publica clave privada" check therefore inspects only the source preference and `encoded`, the string built before the key was ever stored. It says nothing about what actually crossed the bridge. The real worker is also never asked for a page below a cursor, and never asked for an ID that was not saved. The fake cursor checks prove the client parses such pages, but not that the worker and client agree on what "before" means.

The cleanest fix that fits the file is to let both test transports remember what they were sent. I considered subclassing or wrapping the client, but the client is the code under test and the transports are the test's own seam. Recording there sees exactly what would reach a server.

Each transport gets an internal `Requests` list of `string[]` entries holding method, path and body, appended at the top of `SendAsync`. In `FakeTransport` the entry is appended right after `Calls++` and before `Reply` runs, so a throwing reply is still recorded, just as it is still counted. I update the class comment to say so. In `NodeTransport` the entry is added before the request file is written, so a bridge timeout or failure also leaves a record. The existing `Calls` comparison for invalid local input stays exactly as it is.

With the record in place, I add three fake-side checks.

After the empty listing, the last request must be a GET with a null body, no `?` in the path, and a path that `SharedConfigurationClient.IsRequestPath` accepts. That complements the cursor 71 check, which covers only the query case.

After the valid download of `IdA`, the request must be a GET with a null body, and its path must end with `IdA` and pass `IsRequestPath`. I do not assert the exact prefix, because the download route is defined elsewhere. Ending in the selected ID is the property the test cares about.

After the save with padding, the request must not be a GET, its path must pass `IsRequestPath`, and its body must carry exactly `encoded` and exactly "Copia sintética".

The body check needs a small helper, `SentConfiguration`. It deserializes the body as a flat JSON object with the same `JavaScriptSerializer` settings the file already uses, collects its string values, and requires one to equal the configuration and one to equal the description. It also requires that no value mentions the synthetic key.

This rests on an assumption: the client probably posts the configuration as an embedded JSON string, as `Snapshot` shows the server returning it. Comparing string values also avoids depending on the request's property names, which the file does not show.

Here is what one input gives. The fake save is called with "  Copia sintética  ". Today the check passes even if the body holds the untrimmed text, because only the reply's `Description` is read. With the new check, a body whose description value is "  Copia sintética  " fails, since `values.Contains("Copia sintética")` is false. A body carrying the trimmed text and `encoded` verbatim passes.

On the real worker, I apply the same helper to the first save's recorded body, with "Recepción sintética" as the description. This pins down that what the worker stored came from the exact reference string.

After the two-copy listing, I page with the newest copy's sequence as cursor. Only `IdA` must come back. Paging with `firstSave.Sequence` as cursor must return nothing.

Sequences are cast to `int` for `ListAsync`, which already takes literal ints like 71 and 10. Sequences start at one at least, since sequence zero is refused by the client, so the second cursor is never the locally rejected zero.

For example, suppose the worker assigns sequence 1 to `IdA` and 2 to `IdB`. The listing is then `IdB, IdA`. `ListAsync(2)` must give exactly `IdA`, and `ListAsync(1)` must give an empty page.

Then a download of a third, never-saved ID, `...0003`, through `second` must be refused. The worker probably answers 404, which the client already refuses in the status loop. A bridge failure would surface as `IOException`. `Reject` counts either as a refusal, but a 200 would fail the run.

Finally, the privacy check gains a sibling. Every request recorded by `realTransport` must pass `IsRequestPath`, and no non-null body may contain "synthetic-unreadable-private-key" or "F10-TARGET". The existing check on `encoded` stays unchanged.

By the time this runs, the list holds:
- the fresh listing,
- both saves of `IdA`,
- the save of `IdB`,
- the two-copy listing and the cursor listings,
- the unknown-ID download,
- the refused overwrite,
- both real downloads.

That spans reads, writes and a rejection. None of the existing checks is loosened.

A few edge cases need care.

`Requests.Last()` is read right after each call, while the fake is still installed. Nothing else sends in between, so it is the request just made.

The helper returns false for a null body instead of throwing, so a save that sent nothing fails its check by name.

A body that is not a JSON object makes the serializer throw, which aborts the run. That is acceptable, because the save check should fail in that case anyway.

The new checks append to `checks`, so `count` in the returned summary grows. That is the only caller-visible difference. `passed` is still always true on return.

@@ -90,6 +90,10 @@
                 // The empty listing must parse without any linked account or Store given to the
                 // client.
                 Check(checks, client.ListAsync().GetAwaiter().GetResult().Items.Count == 0, "historial vacío sin vinculación ni Store en cliente");
+                // Without a cursor the listing must be a body-less GET on the fixed path with no
+                // query at all.
+                string[] firstRequest = fake.Requests.Last();
+                Check(checks, firstRequest[0] == "GET" && firstRequest[2] == null && !firstRequest[1].Contains("?") && SharedConfigurationClient.IsRequestPath(firstRequest[1]), "historial sin cursor genera GET sin query ni cuerpo");
                 // The cursor 71 must become a body-less GET whose path ends with "?before=71"; the
                 // reply holds one item with sequence 70, below the cursor.
                 fake.Reply = delegate(string method, string path, string body)
@@ -173,10 +177,17 @@
                 fake.Reply = delegate { return Ok(Snapshot(IdA, encoded)); };
                 // Re-encoding the downloaded document must give back the exact reference string.
                 Check(checks, ClientConfigurationService.Encode(client.DownloadAsync(IdA).GetAwaiter().GetResult().Document) == encoded, "descarga válida conserva JSON portable");
+                // The download must ask for the selected ID only, by GET and without a body.
+                string[] downloadRequest = fake.Requests.Last();
+                Check(checks, downloadRequest[0] == "GET" && downloadRequest[2] == null && downloadRequest[1].EndsWith(IdA) && SharedConfigurationClient.IsRequestPath(downloadRequest[1]), "descarga pide únicamente el ID seleccionado por GET sin cuerpo");
                 fake.Reply = delegate { return new CloudHttpReply { Status = 201, Body = Snapshot(IdA, encoded) }; };
                 // The 201 reply carries the same ID and content, and the returned description must
                 // be the trimmed input.
                 Check(checks, client.SaveAsync(document, "  Copia sintética  ", IdA).GetAwaiter().GetResult().Description == "Copia sintética", "guardar normaliza descripción y verifica contenido exacto");
+                // The reply above is canned, so the request itself must show the trimmed
+                // description and the exact reference JSON, sent by something other than GET.
+                string[] saveRequest = fake.Requests.Last();
+                Check(checks, saveRequest[0] != "GET" && SharedConfigurationClient.IsRequestPath(saveRequest[1]) && SentConfiguration(saveRequest[2], encoded, "Copia sintética"), "guardar envía JSON exacto y descripción ya normalizada");
                 fake.Reply = delegate { return new CloudHttpReply { Status = 201, Body = Snapshot(IdB, encoded) }; };
                 Reject(checks, delegate { client.SaveAsync(document, "Copia sintética", IdA).GetAwaiter().GetResult(); }, "confirmación de otro ID rechazada");
                 // Flipping CDW in the confirmed content must fail the save even though the ID
@@ -205,6 +216,7 @@
                 SharedConfigurationClient second = new SharedConfigurationClient(realTransport);
                 Check(checks, real.ListAsync().GetAwaiter().GetResult().Items.Count == 0, "C# a worker con SQLite real: historial nuevo vacío");
                 SharedConfigurationSnapshot firstSave = real.SaveAsync(document, "Recepción sintética", IdA).GetAwaiter().GetResult();
+                Check(checks, SentConfiguration(realTransport.Requests.Last()[2], encoded, "Recepción sintética"), "C# a worker real: guardar envía el JSON de referencia exacto");
                 // A second save with the same ID and content must return the stored copy
                 // unchanged, including its sequence and creation time.
                 SharedConfigurationSnapshot duplicate = second.SaveAsync(document, "Recepción sintética", IdA).GetAwaiter().GetResult();
@@ -224,6 +236,14 @@
                 second.SaveAsync(later, "Recepción sintética", IdB).GetAwaiter().GetResult();
                 SharedConfigurationPage twoEqualDescriptions = real.ListAsync().GetAwaiter().GetResult();
                 Check(checks, twoEqualDescriptions.Items.Select(i => i.Id).SequenceEqual(new[] {IdB, IdA}) && twoEqualDescriptions.Items[0].Description == twoEqualDescriptions.Items[1].Description, "C# a worker real: descripciones repetidas conservan ambas versiones en orden");
+                // A cursor at the newest sequence must leave only the older copy, and a cursor at
+                // the older copy's sequence must leave nothing, so the worker and the client agree
+                // that "before" is strict.
+                SharedConfigurationPage olderOnly = real.ListAsync((int)twoEqualDescriptions.Items[0].Sequence).GetAwaiter().GetResult();
+                Check(checks, olderOnly.Items.Select(i => i.Id).SequenceEqual(new[] {IdA}) && real.ListAsync((int)firstSave.Sequence).GetAwaiter().GetResult().Items.Count == 0, "C# a worker real: cursor devuelve solo copias anteriores");
+                // A well-formed ID that was never saved must not yield any configuration.
+                const string unknownId = "00000000000000000000000000000003";
+                Reject(checks, delegate { second.DownloadAsync(unknownId).GetAwaiter().GetResult(); }, "SQLite real no ofrece copia para ID inexistente");
                 SharedConfigurationSnapshot old = second.DownloadAsync(IdA).GetAwaiter().GetResult();
                 Check(checks, ClientConfigurationService.Encode(old.Document) == encoded, "otro equipo descarga la versión antigua exacta sin clave");
                 // The old copy must still be schema 1, with padded column names and SortKey kept
@@ -249,6 +269,9 @@
                 Check(checks, LiteralNames(ClientConfigurationService.ReadFile(result.BackupPath)) && LiteralNames(imported.Export(144f)), "respaldo e import de copia seleccionada preservan nombres y ordenación con espacios");
                 Check(checks, target.GetReservations().Single().Id == "F10-TARGET" && target.GetPreference("synthetic-marker") == "keep-local", "importación preserva reservas y preferencias ajenas del segundo equipo");
                 Check(checks, source.GetPreference("cloud.configuration.key.v1") == "synthetic-unreadable-private-key" && !encoded.Contains("synthetic-unreadable-private-key") && !encoded.Contains("F10-TARGET"), "flujo compartido no lee ni publica clave privada o reservas");
+                // Every request that actually reached the worker, including refused ones, must stay
+                // on the fixed path and carry neither the key nor the target's reservation.
+                Check(checks, realTransport.Requests.Count > 0 && realTransport.Requests.All(r => SharedConfigurationClient.IsRequestPath(r[1]) && (r[2] == null || (!r[2].Contains("synthetic-unreadable-private-key") && !r[2].Contains("F10-TARGET")))), "solicitudes al worker real usan ruta fija y no llevan clave ni reservas");
                 // Writes the reference JSON without a byte order mark, as a fixture for other
                 // consumers.
                 File.WriteAllText(Path.Combine(directory, "export-fixture.json"), encoded, new UTF8Encoding(false));
@@ -303,6 +326,19 @@
             return new JavaScriptSerializer { MaxJsonLength = SharedConfigurationClient.MaxEnvelopeBytes }.Serialize(value);
         }
 
+        /// <summary>
+        /// Reads a request body as a flat JSON object and requires one string value to be exactly
+        /// the configuration and another exactly the description, with no value mentioning the
+        /// synthetic key; a missing body fails instead of throwing.
+        /// </summary>
+        private static bool SentConfiguration(string body, string configuration, string description)
+        {
+            if (body == null) return false;
+            Dictionary<string, object> sent = new JavaScriptSerializer { MaxJsonLength = SharedConfigurationClient.MaxEnvelopeBytes }.Deserialize<Dictionary<string, object>>(body);
+            List<string> values = sent.Values.OfType<string>().ToList();
+            return values.Contains(configuration) && values.Contains(description) && !values.Any(v => v.Contains("synthetic-unreadable-private-key"));
+        }
+
         private static CloudHttpReply Ok(string body)
         {
             return new CloudHttpReply { Status = 200, Body = body };
@@ -371,16 +407,18 @@
         }
 
         /// <summary>
-        /// Replays whatever Reply returns for the given method, path and body, and counts every
-        /// call, including ones whose Reply throws.
+        /// Replays whatever Reply returns for the given method, path and body, and counts and
+        /// records every call as method, path and body, including ones whose Reply throws.
         /// </summary>
         private sealed class FakeTransport : ISharedConfigurationTransport
         {
             internal Func<string, string, string, CloudHttpReply> Reply;
             internal int Calls;
+            internal readonly List<string[]> Requests = new List<string[]>();
             public Task<CloudHttpReply> SendAsync(string method, string path, string body)
             {
                 Calls++;
+                Requests.Add(new[] { method, path, body });
                 return Task.FromResult(Reply(method, path, body));
             }
         }
@@ -395,6 +433,9 @@
             private readonly string node;
             private readonly string bridge;
             private readonly string database;
+            // Method, path and body of every request handed to the bridge, kept so the run can
+            // inspect what actually left the client.
+            internal readonly List<string[]> Requests = new List<string[]>();
 
             /// <summary>
             /// File.Exists returns false for a null path, so an unset variable fails here just like
@@ -418,6 +459,8 @@
                 string id = Guid.NewGuid().ToString("N");
                 string requestPath = Path.Combine(directory, id + "-request.json");
                 string responsePath = Path.Combine(directory, id + "-response.json");
+                // Recorded before the bridge runs, so a failed or timed-out request is still kept.
+                Requests.Add(new[] { method, path, body });
                 File.WriteAllText(requestPath, Json(new Dictionary<string, object> { {"method", method}, {"path", path}, {"body", body} }), new UTF8Encoding(false));
                 ProcessStartInfo info = new ProcessStartInfo
                 {
